When invalid-value filling is on, a NaN arriving as an input is still accepted as a real value. It can seed an empty history and then be copied forward by later fills. NaN inputs should be treated exactly like the invalid marker, so filled histories never carry NaN.

AddInput decides validity with a single test, equality against Constants.InvalidValue. This test appears both in the warm-up check, which refuses a bar while the history is empty and fill is on, and in the per-input branch that picks between enqueuing the value, enqueuing NaN, or repeating the last queued value. A NaN never equals the marker, so it always takes the "valid" branch and is enqueued as is. With fill on, this defeats the point of the option. The warm-up guard does not refuse a bar containing NaN. The NaN lands in the queue, and any later invalid input copies that NaN forward through the fill branch.

I want one notion of "missing" that both places share: the marker or NaN. A small private static helper in the private region keeps the two conditions identical and readable. I prefer it over spelling out `== Constants.InvalidValue || double.IsNaN(...)` twice. I also prefer it over a new constructor option, because the constructor call used by the proxy passes exactly three arguments and nothing asks for NaN to be kept. Dropping NaN from a history that is meant to be filled is simply the intended meaning of fill.

With fill off, nothing changes. Today NaN goes through the valid branch and is enqueued as NaN. Afterwards it goes through the invalid branch, which enqueues double.NaN, so the queue contents are the same. With fill on, take a queue holding 1.5 and 2.0 that receives NaN. Today it enqueues NaN. Afterwards it enqueues 2.0 again, just like the marker. With fill on and an empty history, a first bar of { NaN } is accepted today and leaves NaN in the queue. Afterwards AddInput returns false and enqueues nothing in any input. The doc comment on AddInput has to say that NaN counts as invalid, so it stays accurate.

A test should pin both fill-on cases above. It should also cover a mixed bar such as { 3.0, NaN } arriving on an empty history, which must be refused entirely. It should check that with fill off a NaN input still ends up as NaN in the queue.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// With fill on, bars with an invalid input are refused while history is empty, so the fill
 		/// below always has a prior value to copy. For example, a queue holding 1.5 and 2.0 that
-		/// receives an invalid input enqueues 2.0 again.
+		/// receives an invalid input enqueues 2.0 again. An input is invalid when it equals
+		/// Constants.InvalidValue or is NaN, so a NaN never seeds the history that fills copy.
 		/// </summary>
 		public bool AddInput( double[] i_inputs )
 		{
@@ -32,14 +33,14 @@
 			{
 				for( int i = 0; i < i_inputs.Length; i++ )
 				{
-					if( i_inputs[i] == Constants.InvalidValue )
+					if( IsInvalid( i_inputs[i] ) )
 						return false;
 				}
 			}
 
 			for( int i = 0; i < i_inputs.Length; i++ )
 			{
-				if( i_inputs[i] != Constants.InvalidValue )
+				if( !IsInvalid( i_inputs[i] ) )
 					Inputs[i].Enqueue( i_inputs[i] );
 				else if( !_fillInvalids )
 					Inputs[i].Enqueue( double.NaN );
@@ -82,6 +83,14 @@
 
 		#region Private methods and fields
 
+		/// <summary>
+		/// Both the invalid marker and NaN count as a missing input.
+		/// </summary>
+		private static bool IsInvalid( double i_value )
+		{
+			return i_value == Constants.InvalidValue || double.IsNaN( i_value );
+		}
+
 		private IDeepCloneable	_savedUserData;
 		private readonly bool	_fillInvalids;
 		#endregion
